The readable summary of a template value is incomplete. It covers a value string or a template reference, but if the value consists of entity-set entries or a current-person string, the text stops after the attribute name and looks as if nothing were set. The attribute half and the value half also cannot be read separately, so a two-column listing would have to cut the summary apart.

Make both halves available as text of their own, and have the summary also report the number of entries or the current-person string. Summaries that already show a value must keep their exact wording.

The class comment promises a description of one template value that may hold a value string, a current-person string, a referenced template and an array of entity-set entries, and it says toString gives a readable summary. The present toString honours only half of that. It adds the aggregation name, then the attribute name, then either the value string or, if that is null, the template reference. No branch looks at the entries or at the current-person string.

The effect is easy to trace. Take an attribute named Name with no aggregation, a null value string, no template and an array of three entries. The present code builds " Name", finds sValue null, finds iValueTemplate null and returns " Name". An instance with nothing set beyond the attribute gives exactly the same text, so a reader cannot tell a filled template value from a blank one. The same happens when only the current-person string is set.

These are not dead fields. AppTemplates asks for the entity-set entries when it applies a template, and it has a branch for a current-person string that is not null, which sets a default on the target entity. A value that really changes an entity therefore reads as if it did nothing, and that is the main reason to close the gap.

The second weakness is the shape of the result. The text is one string made of an attribute part, a colon and a value part. Anything that wants the two in separate columns has to split it, and splitting on ": " is unsafe, because the template form contains a second colon and a value string may contain one as well. The class knows the two halves before it joins them, so it should hand them out itself.

I therefore give the class two public texts, getAttributeText and getValueText, and make toString a thin join of them. The alternative is to add two more else branches to toString, which would mend the missing cases but leave the splitting problem, and would nest the value logic deeper inside a method that also deals with names. With the value text in one place, the summary and a column view cannot drift apart.

For the value text the order of the sources matters, since nothing in these lines stops several from being set together. Today the value string wins over the template, and I keep that, because any instance that already shows a value must go on showing the same one. The two new sources come after those. Between them I put the entries before the current-person string, which is probably also the order in which AppTemplates considers them.

That order is a display order and not a statement about what gets applied. AppTemplates tests the template reference together with the attribute's system type and before the plain value, so for an instance with both set the applied source can differ from the displayed one. Bringing the two into line would change existing summaries and would need type information that this class does not consult here, so I leave it alone.

Each source other than the value string gets a small private method next to its accessor that returns null when the source is absent. getValueText then starts from sValue and falls through the others while the text is still null. Null is the right signal for "no value", because an empty string is a different state: with sValue equal to "" the present code appends ": " and nothing after it, and treating "" as absent would alter that. The null test keeps the result for an empty value string as it is.

For the entries I report only how many there are, as in "Entries: 3". Listing each one would depend on how an entry describes itself, which I would have to check first, and it could make a one-line summary very long. An empty array counts as absent, since "Entries: 0" would suggest content where there is none, and the current-person string may still be there to report.

For the current-person string I print it after "Current person: " and do not interpret it. The check is for null only, the same test AppTemplates makes, so an empty string that is not null still shows the label. That is deliberate: such a value does take the current-person branch when no earlier one applies, and the summary should not hide it.

The attribute half has one quirk. With only an attribute the present summary starts with a space, and the comment on toString documents that with " Name: 42". In a column of its own that space is plain noise, so getAttributeText puts the space only between two names and returns "Name". The full summary has to keep its wording, so toString adds the leading space itself when there is an attribute but no aggregation. It is slightly awkward, but it keeps a known text stable for whoever concatenates it.

With the new lines the first example gives "Name" for the attribute, "Entries: 3" for the value and " Name: Entries: 3" for the summary. An instance with aggregation Total, attribute Cost and value string "42" gives "Total Cost: 42" under both the old and the new lines, and its halves read "Total Cost" and "42". A template reference still produces ": Template: " followed by the template's own text, because the colon now comes from the join and "Template: " from the value half.

The name and template lookups stay the same calls in the same order: aggregation, attribute, then template, and the template only when the value string is null. A lookup that fails today therefore fails in the same way in toString, and the separate texts pass such a failure on too. Nothing in the streaming is involved, because the new texts are derived from the fields on demand and no new field needs saving. The class comment and the comment on toString both need new wording, since the summary's value part now covers more than a string or a template.

A test should pin the old texts first: attribute only, aggregation only, both names with a value string, an empty value string, and a template reference. Then it should cover the new ones: three entries, an empty array falling through to the current-person string, a current-person string alone, and an instance with no source at all, where the value text is null and the summary has no colon. One case with a value string and entries together should fix the order, with the value string still winning.

@@ -1,7 +1,8 @@
 /*
  * Describes one value of a template: the attribute it is for, an optional aggregation attribute, a
  * value string, a current-person string, a referenced template and an array of entity-set entries.
- * Load and save stream these fields, and toString gives a readable summary.
+ * Load and save stream these fields. The attribute and the value can each be had as readable text,
+ * and toString joins the two into a summary.
  */
 namespace com.hp.ifc.rep.templates
 {
@@ -54,6 +55,29 @@
 			return this.iAttribute;
 		}
 
+		/// <summary>
+		/// The attribute as text: "&lt;aggregation name&gt; &lt;attribute name&gt;", or just the
+		/// one name that is there, e.g. "Name"; "" if neither ID is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getAttributeText()
+		{
+			StringBuffer text = new StringBuffer();
+			if (this.iAttrAggr != null)
+			{
+				text.append(AppObjectModel.getAttributeInfo(this.iAttrAggr).getName());
+			}
+			if (this.iAttribute != null)
+			{
+				if (this.iAttrAggr != null)
+				{
+					text.append(" ");
+				}
+				text.append(AppObjectModel.getAttributeInfo(this.iAttribute).getName());
+			}
+			return text.toString();
+		}
+
 		public virtual string getValue()
 		{
 			return this.sValue;
@@ -96,21 +120,75 @@
 			AppStreamer.writeUTF(iAppDataStream, this.sValueCurrentPerson);
 		}
 
+		/// <summary>
+		/// The value as text: the value string if there is one, else "Template: &lt;name&gt;", else
+		/// the number of entity-set entries, e.g. "Entries: 3", else "Current person: &lt;string&gt;".
+		/// Null if none of them is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getValueText()
+		{
+			string text = this.sValue;
+			if (text == null)
+			{
+				text = this.getTemplateText();
+			}
+			if (text == null)
+			{
+				text = this.getEntitySetText();
+			}
+			if (text == null)
+			{
+				text = this.getCurrentPersonText();
+			}
+			return text;
+		}
+
 		public virtual AppOID getAttrAggrID()
 		{
 			return this.iAttrAggr;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getTemplateText()
+		{
+			if (this.iValueTemplate == null)
+			{
+				return null;
+			}
+			return new StringBuffer().append("Template: ").append(AppTemplates.getTemplate(this.iValueTemplate).toString()).toString();
+		}
+
 		public virtual AppOID getValueTemplate()
 		{
 			return this.iValueTemplate;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getCurrentPersonText()
+		{
+			if (this.sValueCurrentPerson == null)
+			{
+				return null;
+			}
+			return new StringBuffer().append("Current person: ").append(this.sValueCurrentPerson).toString();
+		}
+
 		public virtual string getValueCurrentPerson()
 		{
 			return this.sValueCurrentPerson;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getEntitySetText()
+		{
+			if (this.esValues == null || this.esValues.Length == 0)
+			{
+				return null;
+			}
+			return new StringBuffer().append("Entries: ").append(this.esValues.Length).toString();
+		}
+
 		public virtual AppTemplateEntitySetValueInfo[] getEntitySetValues()
 		{
 			return this.esValues;
@@ -118,33 +196,24 @@
 
 		/// <summary>
 		/// Builds "&lt;aggregation name&gt; &lt;attribute name&gt;: &lt;value&gt;", leaving out
-		/// absent parts; without a value string a template reference gives ": Template:
-		/// &lt;name&gt;". With only an attribute the text starts with a space, e.g. " Name: 42".
+		/// absent parts; the value part is the text that getValueText gives. With only an
+		/// attribute the text starts with a space, e.g. " Name: 42".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			string result = "";
-			if (this.iAttrAggr != null)
-			{
-				result = new StringBuffer().append(result).append(AppObjectModel.getAttributeInfo(this.iAttrAggr).getName()).toString();
-			}
-			if (this.iAttribute != null)
-			{
-				result = new StringBuffer().append(result).append(" ").append(AppObjectModel.getAttributeInfo(this.iAttribute).getName()).toString();
-			}
-			if (this.sValue != null)
-			{
-				result = new StringBuffer().append(result).append(": ").append(this.sValue).toString();
-			}
-			else
-			{
-				if (this.iValueTemplate != null)
-				{
-					result = new StringBuffer().append(result).append(": Template: ").append(AppTemplates.getTemplate(this.iValueTemplate).toString()).toString();
-				}
-			}
-			return result;
+			StringBuffer result = new StringBuffer();
+			if (this.iAttrAggr == null && this.iAttribute != null)
+			{
+				result.append(" ");
+			}
+			result.append(this.getAttributeText());
+			string valueText = this.getValueText();
+			if (valueText != null)
+			{
+				result.append(": ").append(valueText);
+			}
+			return result.toString();
 		}
 	}
 }
